The thermal derating result cannot explain itself. A module resting in its working band and a Military module in Combat that is past its critical high limit both come back as factor 1, reason idle, so a display has nothing to warn with. Nor does any result say how many kelvin remain before derating or shutdown. The result should also state which part of its bands the module is in, the margin to the next limit, and whether Combat is suppressing hot derating. The same position and margin should be obtainable for the ship's own bands. Existing factors and reasons must not change.

ThermalFactor answers with two things, a factor and a reason. Below workLowK it ramps down towards criticalLowK and says cold-derating; above workHighK it ramps down towards criticalHighK and says hot-derating; everything else is factor 1 with reason idle. That is enough to scale a power request, but it throws away the comparison that produced the number.

The loss is worst in the Combat branch. When the mode is Combat and the ship class is Military, the hot side returns factor 1 and idle at any temperature above workHighK, including above criticalHighK. The rule itself looks deliberate, since the comment beside it spells it out, so I leave it alone. What is wrong is that the answer is identical to the one for a module sitting comfortably mid-band.

Take workHighK 350 and criticalHighK 400. A Military module in Combat at 410 K gets factor 1 and idle today, exactly what it gets at 300 K if that lies inside its working band. With the new fields, the 410 K answer still carries factor 1 and idle, but its zone is critical-hot, its marginK is -10 and combatOverride is true. At 380 K the same ship reads hot, 20 and true.

The ordinary derating case gains too. With criticalLowK 200 and workLowK 250, 225 K gives factor 0.5 and cold-derating both before and after. The new answer adds zone cold and marginK 25, so a reader learns that the module is 25 K away from delivering nothing. Deriving that from 0.5 means going back to the profile and undoing the ramp, which every consumer would have to repeat.

The tempting shortcut is a new reason string for the Combat case. I reject it because reason is already consumed: the kernel multiplies the desired energy by the factor and takes over the reason only when the factor is below 1, and the HUD observation calls the same method. Changing idle to something else could surface in places that compare it. Adding fields to ThermalFactorV03 leaves both existing values where they are, and code that reads only those keeps compiling.

I put the classification into its own method, LocateInBands, which takes a ThermalBandsV03 and a temperature. ThermalFactor then asks it for the position and decides only what the position means for power. The reason for the split is the ship: GovernorProfileShipV03 holds a ThermalBandsV03 of its own, and a method that insisted on a ModuleProfileV03 could not read it. The ship has no derating factor here, so giving it a position without inventing one is the right amount.

The margin needs a single clear meaning. In the working band it is the distance to the nearer of workLowK and workHighK, the point where derating would begin. Outside it, it is the distance to the critical limit on that side, and it goes negative once that limit is passed. Measuring to the nearest critical limit everywhere would be simpler to state, but it would hide the approach of derating. It would also make the working-band path read critical limits that it does not touch today, which a sparsely filled profile might not supply.

Boundaries follow the existing comparisons. Those are strict, so exactly 250 K or 350 K in the examples stays in the work zone with factor 1, now with a margin of 0. At exactly 200 K on the cold side the ramp already gives 0, so I call a margin of zero or less critical. Without the Combat override, a critical zone and a factor of 0 therefore go together. If workLowK equals criticalLowK, any temperature below them has a negative margin, and dividing by the zero width still clamps to 0 as it does now.

The arithmetic has to stay the same, because small differences in a factor would feed into the energy figures. The margin is the same subtraction that forms the numerator today, t minus criticalLowK or criticalHighK minus t, and it is divided by the same width before the same clamp. A NaN temperature still fails both comparisons and ends as factor 1 and idle. Its margin is NaN, which at least shows that the input was not a number.

The zones are strings, in keeping with how modes and reasons are expressed here, but I give them named constants in ThermalZonesV03. Five names that callers will compare against are too easy to mistype, and constants also let ThermalFactor switch on them. An enum would be tighter, though it would be an odd neighbour to reason in the same result. The position is a small class like the other results, which costs one more short-lived object per call; I accept that for now, and a struct remains an option if the per-tick paths ever show it matters.

combatOverride is a separate flag because the zone alone does not settle the question. A hot module with factor 1 implies the override, but only to someone who knows the rule, and a display should not have to restate a ship-class condition. The flag is set only when the hot branch is actually skipped, so it stays false for a Military ship in Combat whose module is cold or in band. Cold derating in Combat works as before.

Tests should pin the Combat case at 380 K and 410 K together with the same temperatures in Normal, checking that factor and reason keep their present values while zone, margin and flag differ as described. Both work limits and both critical limits deserve exact-value cases, since that is where a strict comparison could slip. One case should pass a ship's bands to LocateInBands directly. Any code that builds a ThermalFactorV03 by hand would leave zone unset; I expect there is none, but that still has to be checked.

@@ -5,7 +5,8 @@
  * requested mode, the prior governor state and the ship and environment temperatures into a new
  * ModeResolutionV03. Its latched flags and quiet temperatures come from that prior state, so
  * hysteresis holds only when each call receives the state the previous tick produced.
- * ThermalFactor and HasCommonCriticalBand read only the profile and their arguments.
+ * ThermalFactor, LocateInBands and HasCommonCriticalBand read only the profile and their
+ * arguments. ThermalFactor also reports where in its bands a module stands and the kelvin left.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -37,7 +38,21 @@
 
 /// <summary>v0.3 mode, hysteresis, and finite thermal-derating factors.</summary>
 public sealed class ModeResolutionV03 { public string effectiveMode { get; set; } = default!; public double? quietEntryTemperatureK { get; set; } public double? quietHoldTemperatureK { get; set; } public bool shipColdProtection { get; set; } public bool quietColdCooling { get; set; } public GovernorStateSurfaceDeploymentByIdV03[] surfaceDeploymentById { get; set; } = default!; public GovernorDecisionV03[] decisions { get; set; } = default!; }
-public sealed class ThermalFactorV03 { public double factor { get; set; } public string reason { get; set; } = default!; }
+/// <summary>
+/// Derating factor and reason, with the band position behind them. The position tells a module at
+/// ease from one that Combat keeps running hot: both have factor 1 and reason idle.
+/// </summary>
+public sealed class ThermalFactorV03
+{
+    public double factor { get; set; }
+    public string reason { get; set; } = default!;
+    /// <summary>One of the ThermalZonesV03 names.</summary>
+    public string zone { get; set; } = default!;
+    /// <summary>Kelvin left to the next limit, as measured by LocateInBands.</summary>
+    public double marginK { get; set; }
+    /// <summary>True only when hot derating was due and Combat skipped it.</summary>
+    public bool combatOverride { get; set; }
+}
 public static class GovernorModesV03
 {
     /// <summary>
@@ -73,20 +88,31 @@
     /// Linear ramp on each side of the working band. Cold side: criticalLowK 200, workLowK 250, t
     /// 225 gives (225-200)/(250-200) = 0.5. Hot side: workHighK 350, criticalHighK 400, t 380 gives
     /// (400-380)/(400-350) = 0.4. Past a critical limit the clamp gives 0. Exactly at workLowK or
-    /// workHighK the code falls through to factor 1 with reason idle.
+    /// workHighK the module is in the work zone: factor 1, reason idle and a margin of 0.
     /// </summary>
     public static ThermalFactorV03 ThermalFactor(GovernorProfileV03 p, string mode, ModuleProfileV03 m, double t)
     {
         var bands = m.temperatures;
-        if (t < bands.workLowK.value) { return new ThermalFactorV03 { factor = Math.Clamp((t - bands.criticalLowK.value) / (bands.workLowK.value - bands.criticalLowK.value), 0, 1), reason = "cold-derating" }; }
-        if (t > bands.workHighK.value)
+        var position = LocateInBands(bands, t);
+        var result = new ThermalFactorV03 { factor = 1, reason = "idle", zone = position.zone, marginK = position.marginK };
+        switch (position.zone)
         {
-            // A Military ship in Combat skips hot derating and keeps factor 1 past workHighK, even
-            // above criticalHighK; cold derating still applies.
-            if (mode == "Combat" && p.ship.@class == "Military") { return new ThermalFactorV03 { factor = 1, reason = "idle" }; }
-            return new ThermalFactorV03 { factor = Math.Clamp((bands.criticalHighK.value - t) / (bands.criticalHighK.value - bands.workHighK.value), 0, 1), reason = "hot-derating" };
+            case ThermalZonesV03.CriticalCold:
+            case ThermalZonesV03.Cold:
+                result.factor = Math.Clamp(position.marginK / (bands.workLowK.value - bands.criticalLowK.value), 0, 1);
+                result.reason = "cold-derating";
+                break;
+            case ThermalZonesV03.Hot:
+            case ThermalZonesV03.CriticalHot:
+                // A Military ship in Combat skips hot derating and keeps factor 1 past workHighK,
+                // even above criticalHighK; cold derating still applies. Zone and margin still
+                // tell how hot the module is.
+                if (mode == "Combat" && p.ship.@class == "Military") { result.combatOverride = true; break; }
+                result.factor = Math.Clamp(position.marginK / (bands.criticalHighK.value - bands.workHighK.value), 0, 1);
+                result.reason = "hot-derating";
+                break;
         }
-        return new ThermalFactorV03 { factor = 1, reason = "idle" };
+        return result;
     }
     /// <summary>
     /// Uses only the modules whose id is in the set, and fewer than two always passes. Otherwise
@@ -94,8 +120,38 @@
     /// 380, while [200, 300] and [300, 400] fail because 300 &lt; 300 is false.
     /// </summary>
     public static bool HasCommonCriticalBand(GovernorProfileV03 p, System.Collections.Generic.ISet<string> requested) { var modules = p.modules.Where(x => requested.Contains(x.id)).ToArray(); return modules.Length < 2 || modules.Max(x => x.temperatures.criticalLowK.value) < modules.Min(x => x.temperatures.criticalHighK.value); }
+    /// <summary>
+    /// Places a temperature in a set of bands, whatever the mode. In the work zone the margin runs
+    /// to the nearer work limit; outside it, to the critical limit on that side, negative once
+    /// past. With workHighK 350 and criticalHighK 400, t 380 is hot with 20 K left and t 410 is
+    /// critical-hot with -10 K. Exactly at a critical limit the zone is already critical.
+    /// </summary>
+    public static ThermalPositionV03 LocateInBands(ThermalBandsV03 bands, double t)
+    {
+        if (t < bands.workLowK.value)
+        {
+            double coldMarginK = t - bands.criticalLowK.value;
+            return new ThermalPositionV03 { zone = coldMarginK > 0 ? ThermalZonesV03.Cold : ThermalZonesV03.CriticalCold, marginK = coldMarginK };
+        }
+        if (t > bands.workHighK.value)
+        {
+            double hotMarginK = bands.criticalHighK.value - t;
+            return new ThermalPositionV03 { zone = hotMarginK > 0 ? ThermalZonesV03.Hot : ThermalZonesV03.CriticalHot, marginK = hotMarginK };
+        }
+        return new ThermalPositionV03 { zone = ThermalZonesV03.Work, marginK = Math.Min(t - bands.workLowK.value, bands.workHighK.value - t) };
+    }
 }
 public sealed class ThermalBandsV03 { public SiValueV03 criticalLowK { get; set; } = default!; public SiValueV03 workLowK { get; set; } = default!; public SiValueV03 workHighK { get; set; } = default!; public SiValueV03 criticalHighK { get; set; } = default!; public SiValueV03 restartColdK { get; set; } = default!; public SiValueV03 restartHotK { get; set; } = default!; }
+/// <summary>Names of the five zones that ThermalBandsV03 limits mark out, coldest first.</summary>
+public static class ThermalZonesV03
+{
+    public const string CriticalCold = "critical-cold";
+    public const string Cold = "cold";
+    public const string Work = "work";
+    public const string Hot = "hot";
+    public const string CriticalHot = "critical-hot";
+}
+public sealed class ThermalPositionV03 { public string zone { get; set; } = default!; public double marginK { get; set; } }
 public sealed class BufferTemperaturePointV03 { public SiValueV03 energyJ { get; set; } = default!; public SiValueV03 temperatureK { get; set; } = default!; }
 public sealed class BufferPhysicalV03
 {
@@ -119,7 +175,8 @@
 }
 /// <summary>
 /// ShipTemperature divides stored energy by heatCapacityJPerK. A zero value produces no accepted
-/// temperature.
+/// temperature. The ship has the same kind of bands as a module, so LocateInBands can place a ship
+/// temperature in them; no derating factor is derived from that.
 /// </summary>
 public sealed class GovernorProfileShipV03 { public string? id { get; set; } public string? @class { get; set; } public SiValueV03 heatCapacityJPerK { get; set; } = default!; public ThermalBandsV03 temperatures { get; set; } = default!; }
 public sealed class GovernorProfileElectricalV03 { public GovernorProfileElectricalStorageV03 storage { get; set; } = default!; public GovernorProfileElectricalSourcesV03[] sources { get; set; } = default!; public GovernorProfileElectricalLoadsV03[] loads { get; set; } = default!; }
